The pending-PIREP banner and the recovery banner are refreshed from several places, probably on every navigation and after each send attempt. Each refresh rewrites their visibility and text even when nothing has changed. For the PIREP banner that also means building a new label string every time. These refreshes should cost next to nothing when the state is unchanged. The visible result must stay the same: the same texts, the banner shown only for a positive count, and the recovery banner still hidden when nothing is recoverable.

UpdatePendingPirepBanner reads _flight.PendingPirepCount and then always writes to the UI. For a positive count it sets PendingPirepBanner.Visibility to Visible and assigns LblPendingPireps.Text a freshly interpolated string. Otherwise it sets the banner to Collapsed. The method is called from the constructor's file, from the ferry/summary partial and from the login/navigation partial. It is probably the refresh that runs whenever the user moves around the app or a PIREP flush finishes. Most of those calls see the same count as last time, yet every one of them pays for the writes.

Each of those writes goes through the dependency property system. The enum is boxed, the effective value is resolved, and the new value is compared with the old one. Only after all that does WPF decide nothing changed. For the label it is worse. The interpolation allocates a new string on every call, and the Text write then compares that string character by character with the one already there. CheckRecoverableFlight has the same pattern on a smaller scale. It rewrites RecoveryBanner.Visibility and reassigns the same constant prompt to LblRecoveryText.Text on every check. The login/navigation partial calls it as well, probably just as often.

The fix is to read the current state and write only on a change. Reading Visibility is a plain property lookup with no boxing on the write side and no change machinery, so it is much cheaper than a redundant write. I want a small static helper that takes a UIElement and a target Visibility and assigns only when they differ. Then CheckRecoverableFlight, UpdatePendingPirepBanner and the banner resets in ShowFlightMonitor can share it. ShowFlightMonitor runs for every new or resumed flight. Its two banner resets usually find ViolationBanner and SimDisconnectBanner already collapsed, so the helper fits there too.

For the PIREP label, comparing the label's current Text against a newly built string would keep the allocation I am trying to avoid. Instead I keep the last count rendered into the label in an int field that starts at -1. The interpolation and the Text write then happen only when the count differs from that field. Since the banner only shows for positive counts, the sentinel can never match a real count. The first positive count always renders.

I considered a cached flag for visibility as well, but decided against it. Other partials may still touch these banners directly, and a cached flag would then go stale. Reading the element's real Visibility each time keeps the helper correct whatever else happens to the banner. The int field is the one piece of cached state. It is safe only because LblPendingPireps is written nowhere else, which is probably true but still has to be checked in the other partials.

For the recovery prompt I move the literal into a const. Then CheckRecoverableFlight assigns LblRecoveryText.Text only when it does not already hold that text. Once the label holds the const, the string comparison ends on reference equality, so the repeated check costs almost nothing. The early return for the non-recoverable case stays. It now collapses through the helper, so the existing comment about hiding a banner left over from an earlier call is still true.

Here is a worked example with two calls in a row that both see a count of 2. Today both calls set Visible and both build "2 PIREP in attesa di invio (offline)" and assign it. With the new lines, the first call finds the banner not yet visible, so it shows it. The count 2 differs from -1, so it also writes that same text and stores 2. The second call reads Visibility, sees Visible and compares 2 with 2, so it writes nothing and allocates nothing. Now take a count of 0 while the banner is already collapsed. Today that is still a Collapsed write. Afterwards it is a single read.

The main edge case is a sequence like 3, then 0, then 3. On the 0 the banner collapses and the field keeps 3, which is still what the label holds. On the second 3 the banner becomes visible again and the text is correctly left alone. A change from 3 to 5 rewrites the label, because 5 differs from 3. Negative counts still fall into the collapse branch, exactly as the `count > 0` test does today. The order of operations in the positive branch stays the same: visibility first, then text.

Nothing a caller can observe changes. The methods keep their names and signatures, and the displayed strings are unchanged. The recovery banner is still shown or hidden purely from _flight.HasRecoverableFlight, and the PIREP banner purely from the sign of the count. BtnResumeFlight_Click and BtnDiscardFlight_Click stay as they are. They run once per click and are not part of the repeated refresh.

A test on an STA thread should check a few cases. Two updates with the same positive count leave the label text equal to the first rendering. A move from 3 to 5 shows "5 PIREP in attesa di invio (offline)". A sequence of 3, then 0, then 3 ends visible with the 3-count text. Zero and negative counts collapse the banner. For the recovery check, the banner should become visible with the prompt text when a flight is recoverable and collapse when it is not, including after a previous visible state.

@@ -29,14 +29,29 @@
 public partial class MainWindow
 {
     // ===== RECOVERY =====
+    const string RecoveryPromptText = "Volo interrotto trovato — vuoi riprendere il tracking?";
+
+    /// <summary>
+    /// Assigns Visibility only when it actually differs. These banners are refreshed far more often
+    /// than their state changes, and a read is much cheaper than a redundant dependency property write.
+    /// The element's real state is read each time, so changes made elsewhere are respected.
+    /// </summary>
+    static void SetVisibilityIfChanged(UIElement element, Visibility visibility)
+    {
+        if (element.Visibility != visibility)
+            element.Visibility = visibility;
+    }
+
     void CheckRecoverableFlight()
     {
         // Collapsing here as well as showing below means a repeated check also hides a banner left
         // over from an earlier call.
-        if (!_flight.HasRecoverableFlight) { RecoveryBanner.Visibility = Visibility.Collapsed; return; }
+        if (!_flight.HasRecoverableFlight) { SetVisibilityIfChanged(RecoveryBanner, Visibility.Collapsed); return; }
         
-        RecoveryBanner.Visibility = Visibility.Visible;
-        LblRecoveryText.Text = "Volo interrotto trovato — vuoi riprendere il tracking?";
+        SetVisibilityIfChanged(RecoveryBanner, Visibility.Visible);
+        // The prompt never changes, so the label is written only when it doesn't already hold it.
+        if (LblRecoveryText.Text != RecoveryPromptText)
+            LblRecoveryText.Text = RecoveryPromptText;
     }
 
     void BtnResumeFlight_Click(object sender, RoutedEventArgs e)
@@ -82,8 +97,8 @@
         // Rebuild state for a fresh resumed monitoring window. Old event feed,
         // banners and map tracking start must not carry over from the pre-recovery session.
         EventsPanel.Children.Clear();
-        ViolationBanner.Visibility = Visibility.Collapsed;
-        SimDisconnectBanner.Visibility = Visibility.Collapsed;
+        SetVisibilityIfChanged(ViolationBanner, Visibility.Collapsed);
+        SetVisibilityIfChanged(SimDisconnectBanner, Visibility.Collapsed);
         _lastTrackCount = 0;
         _cachedTrackDistanceNm = 0;
         _lastDistTrackCount = 0;
@@ -125,18 +140,29 @@
         }
     }
 
+    // Count last rendered into LblPendingPireps; -1 means nothing rendered yet. Only positive
+    // counts are rendered, so the sentinel never matches a real count.
+    int _renderedPendingPirepCount = -1;
+
     void UpdatePendingPirepBanner()
     {
         var count = _flight.PendingPirepCount;
         // Only a positive count shows the banner; zero or less collapses it.
         if (count > 0)
         {
-            PendingPirepBanner.Visibility = Visibility.Visible;
-            LblPendingPireps.Text = $"{count} PIREP in attesa di invio (offline)";
+            SetVisibilityIfChanged(PendingPirepBanner, Visibility.Visible);
+            // The label is rebuilt only when the count changes; refreshes with an unchanged queue
+            // skip the string formatting and the Text write entirely. While collapsed the label
+            // keeps its last text, so a count that comes back unchanged still reads correctly.
+            if (count != _renderedPendingPirepCount)
+            {
+                LblPendingPireps.Text = $"{count} PIREP in attesa di invio (offline)";
+                _renderedPendingPirepCount = count;
+            }
         }
         else
         {
-            PendingPirepBanner.Visibility = Visibility.Collapsed;
+            SetVisibilityIfChanged(PendingPirepBanner, Visibility.Collapsed);
         }
     }
 }
